Saving a ContaPagar silently rewrites low numeric codes. CID, the borderô group, the origin document, the portador and the due-date type can all reach the database with values nobody supplied. If the save or the flush then fails, for instance on a foreign key, nothing ties the error to the payable or to the codes it was saved with. Make both situations diagnosable through standard .NET tracing: each replaced code with its old and new value, and each failed save or flush with the payable's context. Stored values and the exceptions callers receive must stay the same, and tracing must be silent unless enabled.

The column handling that runs before a save corrects several codes in place. A CID of 7 or less becomes 143. OidGrupoDeBorderoAPagar, OidDocumentoOrigem, OidPortador and OidTipoVencimento become 7 when they are below 7. After that, an OidTipoVencimento equal to 7 takes the code of TipoVencimento when that code is above 7. None of these assignments leaves a trace, so whoever later finds a 7 in the row cannot tell whether the caller sent 7, sent 0, or never set the property.

The second gap is at the end of the save. The code calls the base save and then Flush, and the existing comment says why: a foreign key error should surface here and not later, when a caller that did not flush has moved on. The exception does surface here, but no context is recorded with it. This is the one point where the payable's final codes are all at hand, and they are the likely suspects when a foreign key is violated.

The two gaps belong together. If a flush fails on the portador, I want to see that OidPortador was 7 at that moment, and also whether it was raised to 7 shortly before. The service that handles early payment copies a payable and saves both the copy and the original, so two very similar rows can pass through this code in one operation. For that reason every message carries Numero and Serie. They probably do not separate a copy from its source, but together with the codes they narrow the search to one document.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in these lines uses a logging library, and I do not want to guess at one for an entity class. A static readonly field holds the source, so it is no part of the serialized state of this Serializable class. Its name is the full type name of ContaPagar, which is what an operator has to use to enable it. A TraceSource built from a name alone starts with its switch off, so an installation that configures nothing sees no new output.

I record each replacement inside the branch that makes it, before the assignment, while the old value is still in the property. The alternative is to capture every code at the top and compare at the end, but that needs five extra locals and could blame this method for something the base handling does in between. Inside the branch no comparison is needed either, because each condition already guarantees that the value really changes: anything at or below 7 differs from 143, and anything below 7 differs from 7.

Take a payable with CID 0, OidPortador 0, OidTipoVencimento 0 and a TipoVencimento whose Codigo is 12. Today these lines turn CID into 143, OidPortador into 7 and OidTipoVencimento into 12, and say nothing. With the new lines the values are the same, and tracing at information level shows CID going from 0 to 143, OidPortador from 0 to 7, and OidTipoVencimento first from 0 to 7 and then from 7 to 12. The last column gives two messages, which I keep because they show both steps that lead to the result.

The existing comment notes that the column handling might run a second time during the base save. That does not repeat the messages for these codes. After the first pass CID is 143 and the others are at least 7, so those branches are not entered, and a due-date type already taken from the category is above 7. The null barcode that becomes an empty string stays unrecorded: it is not one of the numeric codes, and I prefer not to put barcodes in a trace.

For failures I wrap the base save and the Flush in one try block and remember which of the two was running. If the flush fails on an OidPortador of 900, the caller today gets the exception and nothing else is written. With the new lines an error event names Flush, the payable, its five codes including 900, and the message of the innermost exception, which is usually where the database states the constraint. A bare throw then passes on the same exception, so handlers further up keep working.

The levels matter. An int property that was never set is 0, so replacing it with 7 is probably routine for many payables, and a warning each time would drown the useful entries. Replacements are therefore information events and failures are error events, with separate event ids, so an operator can keep only the failures.

A test should attach a listener to the source and pin down three things: the example above yields exactly the four replacement messages and the same final values, a payable whose codes are already high yields none from this handling, and a failing Flush yields one error event naming that step while the same exception instance reaches the caller. It is also worth checking that with the switch off nothing is written and the stored codes do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GalraRo.Comum;
 using GalraRo.Data;
 using GalraRo.Entidades.Comum;
@@ -15,6 +16,16 @@
     [Serializable]
     public class ContaPagar : DocumentoOrigemBase<ContaPagar, IContaPagarRepository>
     {
+        #region Campos
+
+        /// <summary>
+        /// Trace source named after the full type name. It writes nothing until its switch is
+        /// enabled.
+        /// </summary>
+        private static readonly TraceSource Rastreamento = new TraceSource(typeof(ContaPagar).FullName);
+
+        #endregion Campos
+
         #region Construtores
 
         /// <summary>
@@ -166,27 +177,45 @@
             // This runs before base.TratarColunasAntesDeSalvar, so the base already sees the
             // payable's CID.
             if (CID <= 7)
+            {
+                RegistrarAjuste("CID", CID, 143);
                 CID = 143;
+            }
             base.TratarColunasAntesDeSalvar();
             // A null barcode is stored as an empty string.
             CodigoDeBarra = CodigoDeBarra ?? string.Empty;
 
             if (OidGrupoDeBorderoAPagar < 7)
+            {
+                RegistrarAjuste("OidGrupoDeBorderoAPagar", OidGrupoDeBorderoAPagar, 7);
                 OidGrupoDeBorderoAPagar = 7;
+            }
 
             if (OidDocumentoOrigem < 7)
+            {
+                RegistrarAjuste("OidDocumentoOrigem", OidDocumentoOrigem, 7);
                 OidDocumentoOrigem = 7;
+            }
 
             if (OidPortador < 7)
+            {
+                RegistrarAjuste("OidPortador", OidPortador, 7);
                 OidPortador = 7;
+            }
 
             if (OidTipoVencimento < 7)
+            {
+                RegistrarAjuste("OidTipoVencimento", OidTipoVencimento, 7);
                 OidTipoVencimento = 7;
+            }
 
             // Runs after the floor, so an unset or low code equal to 7 takes the category's code
             // when that code is above 7. An explicit code above 7 is never overwritten.
             if ((OidTipoVencimento == 7) && (TipoVencimento != null) && (TipoVencimento.Codigo > 7))
+            {
+                RegistrarAjuste("OidTipoVencimento", OidTipoVencimento, TipoVencimento.Codigo);
                 OidTipoVencimento = TipoVencimento.Codigo;
+            }
         }
 
         /// <summary>
@@ -205,9 +234,34 @@
 
             // Whether the base save runs the column handling again cannot be seen here; running it
             // twice leaves the same values.
-            base.SaveOrUpdate();
-            //Evitar disparo de exception, por fk, caso o chamador não de flush
-            Flush();
+            string etapa = "SaveOrUpdate";
+            try
+            {
+                base.SaveOrUpdate();
+                //Evitar disparo de exception, por fk, caso o chamador não de flush
+                etapa = "Flush";
+                Flush();
+            }
+            catch (Exception ex)
+            {
+                // Only records the context; the caller still receives the same exception.
+                Rastreamento.TraceEvent(TraceEventType.Error, 2,
+                    "Falha em {0} da conta a pagar {1}/{2}: CID={3}, OidGrupoDeBorderoAPagar={4}, " +
+                    "OidDocumentoOrigem={5}, OidPortador={6}, OidTipoVencimento={7}. Erro: {8}",
+                    etapa, Numero, Serie, CID, OidGrupoDeBorderoAPagar,
+                    OidDocumentoOrigem, OidPortador, OidTipoVencimento, ex.GetBaseException().Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a code that is about to be replaced before saving.
+        /// </summary>
+        private void RegistrarAjuste(string coluna, object informado, object ajustado)
+        {
+            Rastreamento.TraceEvent(TraceEventType.Information, 1,
+                "Conta a pagar {0}/{1}: {2} alterado de {3} para {4} antes de salvar.",
+                Numero, Serie, coluna, informado, ajustado);
         }
         #endregion Methods
     }
